A client can only find out whether a purchase return fiş would be accepted for saving, updating or deleting by actually trying it, and when nothing is wrong the attempt goes through. A screen or terminal therefore cannot warn the user beforehand. Please offer a way to ask first: POST `Kontrol/Kaydet`, POST `{id}/Kontrol/Guncelle` and GET `{id}/Kontrol/Sil`. Each should apply the same rules as the real operation, refuse with the same 400 body, answer an empty 200 when nothing blocks it, store nothing, and count as a viewing action. Existing save, update and delete behaviour must stay as it is.

Kaydet, Guncelle and Sil each do two jobs in one method body. They first decide whether the operation is allowed, returning a 400 when it is not, and then go straight on to Ekle, EkleGuncelleSil or Sil followed by SaveChangesAsync. There is no point at which a caller can stop between the two halves. The only way to learn the verdict is to accept the consequence of a positive one.

That matters here because the draft lives on the client. The file's opening comment says the client has to send its latest copy every time, so a user can build up a long fiş before the server judges it as a whole. A number that is already taken, or messages collected in hatalar, only surface at the final save. For deletion it is worse: a screen that wants to grey out a delete button has no harmless question to ask.

What I want is the first half of each method on its own, reachable through its own route. The important property is that the answer comes from the same code the real operation uses. A second copy of the rules would be right on the first day and then drift, and a check that disagrees with the save is worse than no check.

So I split each method at the line where deciding ends and writing begins. The deciding part becomes a private method that returns an ActionResult when something blocks the operation and null when nothing does. Kaydet uses KaydetmeyeHazirla, Guncelle uses GuncellemeyeHazirla and Sil uses SilmeEngeliniBul. Each public action returns the refusal if there is one, and otherwise continues with exactly the writing steps it has now, in the same order.

Returning an ActionResult rather than a list of strings is deliberate. The present refusals have two shapes: some are a single string, such as the one for a taken FisNo, and others are the hatalar list. Turning them all into a list would be tidier for the new routes but would change what current clients of Kaydet receive. Passing the finished BadRequest through keeps both shapes intact and makes the check's body identical to the real one.

I also consider a query flag on the three existing actions that makes them stop before writing. It needs less code, but Guncelle carries the action type SatinAlmaIadeFisiDegistir, and the other two presumably carry their own, so a mere question would probably be recorded as a change that never took place. A flag that is misspelled or dropped by a client would also turn a question into a real save. Separate routes avoid both problems, and I give them SatinAlmaIadeFisiGoruntule, since looking is what they do.

Two of the helpers do more than judge, which is why their names speak of preparing. In Guncelle the stored IrsaliyeERPId and ERPFisiIslendi are copied onto the posted fiş just before the write, and the opening comment says MalzemeIzlemeHareketiBilgileriniDoldur runs before the validator in both Kaydet and Guncelle. Those steps have to stay with the rules, because the validator is meant to see the completed rows. In a check they only touch the posted object, which is thrown away when the request ends.

KayitBilgisiGuncelle, on the other hand, stays on the writing side. It stamps the header and rows of a record about to be stored, so it has no business in a check. The same goes for KullaniciIslemKaynakIdAta and KullaniciIslemAciklamaAta in Kaydet: the existing comment says they run only after the save has succeeded, and that remains true because they still follow SaveChangesAsync.

Take a new fiş whose FisNo is SAI250101120000 while a record with that number is already stored. Kaydet today answers 400 with "SAI250101120000 fiş numarası ile bir fiş zaten mevcut", and it still does. POST Kontrol/Kaydet gives the same 400 and the same text, because both get it from the same statement. If the number is free and every other rule passes, Kaydet stores the record and answers 200, while the check answers 200 with an empty body and stores nothing.

For an update, route id 5 with a posted fiş whose Id is 6 gives "Id ile fis.id aynı değil" from Guncelle now, and from both routes afterwards. For a deletion, an id that matches no record gives "Fiş bulunamadı" from Sil today. The check repeats that small lookup and its message instead of handing a nullable fiş to the helper, so SilmeEngeliniBul can take a fiş that is known to exist and Sil needs no null-forgiving operator.

That split changes one detail of form in Sil: the context comparison used to be the else branch of the null test and becomes the first test in the helper. Since the null branch returns, the outcome is the same. A record from another firm or period still gives "Firma/Dönem hatalı", and a missing one still gives its own message first.

A positive answer is a statement about this moment, not a reservation. Another user can take the same FisNo between the check and the save, and Kaydet then refuses as it does now, because it runs the whole preparation again. It also says nothing about whether the user may perform the real action; it only speaks about the fiş. I put the first of these limits in the summary of the save check so that nobody skips handling a 400 on the real call.

The one assumption worth verifying is that neither the manager's fill step nor the validators save anything themselves. They probably only read and edit the fiş in memory, as they run ahead of the commit today, but the promise of storing nothing rests on it. The comment at the top of the file also gains a sentence on the new routes, since it is where a reader learns which endpoints leave the database alone.

Tests should pin the pairing rather than each rule. For one fiş with a taken number, one with validator messages and one that is clean, the check and the real action should agree on status and body, and after every check the record count should be unchanged. For the delete check, the record must still be there after a 200. A last case runs the clean check twice and then saves, to show that checking leaves nothing behind that could block the save.

@@ -7,7 +7,8 @@
  * state: the client posts the whole fiş, a fresh SatinAlmaIadeFisiManager edits it in memory, and
  * the edited copy goes back, so the client must always send its latest copy. Kaydet and Guncelle
  * run the manager's MalzemeIzlemeHareketiBilgileriniDoldur before the validator, so validation
- * sees the filled-in rows.
+ * sees the filled-in rows. The Kontrol endpoints run the same preparation and rules as Kaydet,
+ * Guncelle and Sil and give the same refusals, but they never call SaveChangesAsync.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.API.Models;
@@ -180,6 +181,42 @@
         {
             _logger.LogDebug($"Request Kaydet: {JsonSerializer.Serialize(fis)}");
 
+            ActionResult? engel = KaydetmeyeHazirla(fis);
+            if (engel != null)
+                return engel;
+
+            // KayitBilgisiGuncelle runs on the header and on every row, each with its own Id,
+            // before Ekle; SaveChangesAsync then commits the header and rows together.
+            KayitBilgisiGuncelle(fis.Id, fis);
+            fis.Satirlar.ForEach(x => KayitBilgisiGuncelle(x.Id, x));
+            _selnotia.SatinAlmaIadeFisiDb.Ekle(fis);
+            await _selnotia.SaveChangesAsync();
+
+            // Runs only after the save has succeeded, so the source id and description are set
+            // only for a stored record.
+            KullaniciIslemKaynakIdAta(fis.Id);
+            KullaniciIslemAciklamaAta($"Fiş No: {fis.FisNo}, Cari: {fis.CariUnvan}");
+            return Ok();
+        }
+
+        /// <summary>
+        /// Tells whether Kaydet would accept the posted fiş, without storing it. A refusal is the
+        /// same 400 that Kaydet gives. A 200 does not reserve FisNo, so a later Kaydet can still
+        /// be refused.
+        /// </summary>
+        [HttpPost("Kontrol/Kaydet")]
+        [KullaniciIslemAttribute(KullaniciIslemTuru.SatinAlmaIadeFisiGoruntule)]
+        public ActionResult KaydetKontrol(SatinAlmaIadeFisi fis)
+        {
+            return KaydetmeyeHazirla(fis) ?? Ok();
+        }
+
+        /// <summary>
+        /// Applies the rules for a new record and fills in the server-side fields of the posted
+        /// fiş. Returns the 400 result that blocks the save, or null when nothing does.
+        /// </summary>
+        private ActionResult? KaydetmeyeHazirla(SatinAlmaIadeFisi fis)
+        {
             var control = _selnotia.SatinAlmaIadeFisiDb.FisNoIleBul(fis.FisNo);
             if (control != null)
                 return BadRequest($"{fis.FisNo} fiş numarası ile bir fiş zaten mevcut");
@@ -213,18 +250,7 @@
             if (hatalar.Count > 0)
                 return BadRequest(hatalar);
 
-            // KayitBilgisiGuncelle runs on the header and on every row, each with its own Id,
-            // before Ekle; SaveChangesAsync then commits the header and rows together.
-            KayitBilgisiGuncelle(fis.Id, fis);
-            fis.Satirlar.ForEach(x => KayitBilgisiGuncelle(x.Id, x));
-            _selnotia.SatinAlmaIadeFisiDb.Ekle(fis);
-            await _selnotia.SaveChangesAsync();
-
-            // Runs only after the save has succeeded, so the source id and description are set
-            // only for a stored record.
-            KullaniciIslemKaynakIdAta(fis.Id);
-            KullaniciIslemAciklamaAta($"Fiş No: {fis.FisNo}, Cari: {fis.CariUnvan}");
-            return Ok();
+            return null;
         }
 
         /// <summary>
@@ -237,6 +263,39 @@
         {
             _logger.LogDebug($"Request Guncelle ({id}): {JsonSerializer.Serialize(fis)}");
 
+            ActionResult? engel = GuncellemeyeHazirla(id, fis);
+            if (engel != null)
+                return engel;
+
+            KayitBilgisiGuncelle(fis.Id, fis);
+            fis.Satirlar.ForEach(x => KayitBilgisiGuncelle(x.Id, x));
+            // Passes the whole posted graph, header and rows, to EkleGuncelleSil, then commits
+            // with one SaveChangesAsync.
+            _selnotia.SatinAlmaIadeFisiDb.EkleGuncelleSil(fis);
+            await _selnotia.SaveChangesAsync();
+
+            KullaniciIslemAciklamaAta($"Fiş No: {fis.FisNo}, Cari: {fis.CariUnvan}");
+            return Ok();
+        }
+
+        /// <summary>
+        /// Tells whether Guncelle would accept the posted copy, without storing it. A refusal is
+        /// the same 400 that Guncelle gives, and an unknown id throws here as it does there.
+        /// </summary>
+        [HttpPost("{id}/Kontrol/Guncelle")]
+        [KullaniciIslemAttribute(KullaniciIslemTuru.SatinAlmaIadeFisiGoruntule)]
+        public ActionResult GuncelleKontrol(int id, SatinAlmaIadeFisi fis)
+        {
+            return GuncellemeyeHazirla(id, fis) ?? Ok();
+        }
+
+        /// <summary>
+        /// Applies the rules for an update and copies the protected fields of the stored record
+        /// onto the posted fiş. Returns the 400 result that blocks the update, or null when
+        /// nothing does.
+        /// </summary>
+        private ActionResult? GuncellemeyeHazirla(int id, SatinAlmaIadeFisi fis)
+        {
             if (id != fis.Id)
                 return BadRequest("Id ile fis.id aynı değil");
 
@@ -263,15 +322,7 @@
             fis.IrsaliyeERPId = db_fis.IrsaliyeERPId;
             fis.ERPFisiIslendi = db_fis.ERPFisiIslendi;
 
-            KayitBilgisiGuncelle(fis.Id, fis);
-            fis.Satirlar.ForEach(x => KayitBilgisiGuncelle(x.Id, x));
-            // Passes the whole posted graph, header and rows, to EkleGuncelleSil, then commits
-            // with one SaveChangesAsync.
-            _selnotia.SatinAlmaIadeFisiDb.EkleGuncelleSil(fis);
-            await _selnotia.SaveChangesAsync();
-
-            KullaniciIslemAciklamaAta($"Fiş No: {fis.FisNo}, Cari: {fis.CariUnvan}");
-            return Ok();
+            return null;
         }
 
         /// <summary>
@@ -285,7 +336,40 @@
             SatinAlmaIadeFisi? fis = _selnotia.SatinAlmaIadeFisiDb.IdIleBul(id);
             if (fis == null)
                 return BadRequest("Fiş bulunamadı");
-            else if (fis.ERPVeritabani != ERPVeritabani || fis.FirmaNo != FirmaNo || fis.DonemNo != DonemNo)
+
+            ActionResult? engel = SilmeEngeliniBul(fis);
+            if (engel != null)
+                return engel;
+
+            _selnotia.SatinAlmaIadeFisiDb.Sil(fis);
+            await _selnotia.SaveChangesAsync();
+
+            KullaniciIslemAciklamaAta($"Fiş No: {fis.FisNo}, Cari: {fis.CariUnvan}");
+            return Ok();
+        }
+
+        /// <summary>
+        /// Tells whether Sil would delete the record, without deleting it. A refusal is the same
+        /// 400 that Sil gives.
+        /// </summary>
+        [HttpGet("{id}/Kontrol/Sil")]
+        [KullaniciIslemAttribute(KullaniciIslemTuru.SatinAlmaIadeFisiGoruntule)]
+        public ActionResult SilKontrol(int id)
+        {
+            SatinAlmaIadeFisi? fis = _selnotia.SatinAlmaIadeFisiDb.IdIleBul(id);
+            if (fis == null)
+                return BadRequest("Fiş bulunamadı");
+
+            return SilmeEngeliniBul(fis) ?? Ok();
+        }
+
+        /// <summary>
+        /// Applies the context check and the delete rules to a stored record. Returns the 400
+        /// result that blocks the delete, or null when nothing does.
+        /// </summary>
+        private ActionResult? SilmeEngeliniBul(SatinAlmaIadeFisi fis)
+        {
+            if (fis.ERPVeritabani != ERPVeritabani || fis.FirmaNo != FirmaNo || fis.DonemNo != DonemNo)
                 return BadRequest("Firma/Dönem hatalı");
 
             SatinAlmaIadeFisiValidator validator = new(_selnotia, fis, KullaniciId);
@@ -293,11 +377,7 @@
             if (hatalar.Count > 0)
                 return BadRequest(hatalar);
 
-            _selnotia.SatinAlmaIadeFisiDb.Sil(fis);
-            await _selnotia.SaveChangesAsync();
-
-            KullaniciIslemAciklamaAta($"Fiş No: {fis.FisNo}, Cari: {fis.CariUnvan}");
-            return Ok();
+            return null;
         }
 
         /// <summary>
